The listing tests leave some gaps. The filter test shows that blocked.png never reaches the page server when FilterUrls ends in an asterisk. No run shows the image being requested when no filter is set, so the check would also pass if the page never asked for it.

The limit test tries only a limit of 2 and checks only the targets. It never checks that results stop at the same point. The empty-listing test never checks that no results appear or that the empty page was loaded.

I want these cases covered so that a change to the filter, the limit or the empty-listing path fails a test.

The file starts the main form with a local page server. A helper enables and fills the form, clicks Start and waits until the session stops processing. Three tests use it.

The first test sets FilterUrls to the server address plus "blocked*". It runs list1.html with a limit of 10 and then checks five things: the four ad targets in page order, a single "Duplicate" log, that list2.html was requested, that blocked.png was not, and the four result phones. The second test runs list1.html with a limit of 2. It checks that the targets are ad1 and ad2 and that list2.html was never requested. The third test runs empty.html, closes the no-result warning, and checks for no targets and the NoResultStop log message.

The weakness in the filter case is that its key assertion is negative. DoesNotContain("blocked.png") passes just as well if neither listing page ever requests that image, or if the server records it under another name. Nothing in the file shows that the image is fetched when no filter applies.

I want a companion run that leaves FilterUrls alone and asserts that blocked.png does appear in server.Requests. The limit test never sets a filter, so the session from Ui.Session probably starts without one. This new run also repeats the target list and the single duplicate log. That shows the filter only holds back the image and has no effect on which ads are collected.

I considered setting a filter that does not match, such as a different prefix with an asterisk. That would make the test depend on matching rules the file does not spell out. Leaving the filter unset is the plainer baseline.

The limit test pins only one value, and only on the target side. Two targets without list2 does not prove that the limit is applied per target rather than, say, per page. It also does not show that results stop at the same place. I want to turn it into a Theory over limits 1 and 2. Both fall inside list1: a limit of 2 already never opens list2, so a limit of 1 cannot either. The theory should compare the targets with the first `limit` ad addresses and compare the result phones with the first `limit` phones. It should also assert that list1.html was requested and list2.html was not.

With a limit of 1, the expected targets become the single address server.Url + "ad1.html" and the expected phones the single value "099 000 001". Today that case is not run at all. With a limit of 2, the targets stay ad1 and ad2 as now, and the phones must now also be exactly "099 000 001" and "099 000 002". Each data row gets its own session name, "limit1" or "limit2", so the two rows do not share whatever Ui.Session keeps per name.

Repeating server.Url + x + ".html" in every test and spelling out the phone list twice would grow with each new case. I want a small Ads helper that turns ad names into full ExtId addresses. I also want a Phones array for ad1 to ad4 in page order, with the empty entry for ad3. The first test then compares against these instead of inline arrays. Its expectations are unchanged: the same four addresses and the same four phones, including the empty one that the comment about IsSaveOnlyHasPhone explains. The limit theory takes prefixes of both with Take(limit).

The empty-listing test should also assert that session.Results is empty and that empty.html was actually requested. Otherwise an empty target list could come from never loading the page at all. I also want it to assert that no "Duplicate" log appears, since nothing was collected. All of these only add checks; no existing assertion is loosened or dropped.

The new unfiltered test goes at the end of the class so the existing tests keep their place. It uses the same limit of 10 as the filtered run, so both listing pages load and the image has every chance to be requested. The file's opening comment still describes what the tests cover, because the new test belongs to the filtered-address topic it already names.

@@ -14,6 +14,9 @@
 {
     public class ListingTests
     {
+        // Phones of ad1 to ad4 in page order; ad3 has none.
+        private static readonly string[] Phones = { "099 000 001", "099 000 002", "", "099 000 004" };
+
         /// <summary>
         /// Start is disabled in the designer, so this waits until the form enables it. It then
         /// fills the category and limit, clicks Start and returns once the session stops
@@ -31,6 +34,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Builds the full addresses of the named ad pages in the given order, which is the form
+        /// in which the session stores each target's ExtId.
+        /// </summary>
+        private static string[] Ads(PageServer server, params string[] names)
+        {
+            return names.Select(x => server.Url + x + ".html").ToArray();
+        }
+
         [Fact]
         public void StartCollectsTheAdsOfEveryPageWithoutBlockedAddresses()
         {
@@ -43,24 +55,29 @@
 
             // The four targets come from list1 and list2 in page order, with one duplicate only
             // logged rather than added twice.
-            Assert.Equal(new[] { "ad1", "ad2", "ad3", "ad4" }.Select(x => server.Url + x + ".html"), session.Targets.Select(x => x.ExtId));
+            Assert.Equal(Ads(server, "ad1", "ad2", "ad3", "ad4"), session.Targets.Select(x => x.ExtId));
             Assert.Single(session.Logs, x => x.Tag == "Duplicate");
             Assert.Contains("list2.html", server.Requests);
             Assert.DoesNotContain("blocked.png", server.Requests);
             // ad3 still gives a result with an empty phone, because this session leaves
             // IsSaveOnlyHasPhone unset.
-            Assert.Equal(new[] { "099 000 001", "099 000 002", "", "099 000 004" }, session.Results.Select(x => x.Phone));
+            Assert.Equal(Phones, session.Results.Select(x => x.Phone));
         }
 
-        [Fact]
-        public void TargetLimitStopsTheListing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TargetLimitStopsTheListing(int limit)
         {
             using var server = new PageServer();
-            AppSession session = Ui.Session("limit");
-            // A limit of 2 must stop after two targets without opening the second listing page.
-            Ui.Run(async () => (await Start(session, server.Url + "list1.html", 2)).Dispose());
+            AppSession session = Ui.Session("limit" + limit);
+            // Both limits fall within the first listing page, so the run must stop after that many
+            // targets, with a result for each, without opening the second listing page.
+            Ui.Run(async () => (await Start(session, server.Url + "list1.html", limit)).Dispose());
 
-            Assert.Equal(new[] { "ad1", "ad2" }.Select(x => server.Url + x + ".html"), session.Targets.Select(x => x.ExtId));
+            Assert.Equal(Ads(server, "ad1", "ad2", "ad3", "ad4").Take(limit), session.Targets.Select(x => x.ExtId));
+            Assert.Equal(Phones.Take(limit), session.Results.Select(x => x.Phone));
+            Assert.Contains("list1.html", server.Requests);
             Assert.DoesNotContain("list2.html", server.Requests);
         }
 
@@ -79,7 +96,24 @@
                 Assert.False(session.IsProcessing);
             });
             Assert.Empty(session.Targets);
+            Assert.Empty(session.Results);
+            Assert.Contains("empty.html", server.Requests);
+            Assert.DoesNotContain(session.Logs, x => x.Tag == "Duplicate");
             Assert.Contains(session.Logs, x => x.Message == BaseConfig<CT>.Current.NoResultStop);
+        }
+
+        [Fact]
+        public void StartWithoutFilterRequestsTheBlockedAddress()
+        {
+            using var server = new PageServer();
+            AppSession session = Ui.Session("unfiltered");
+            // With FilterUrls left unset the listing's image is fetched like any other request,
+            // which shows that the filter, not the page, keeps it away in the filtered run.
+            Ui.Run(async () => (await Start(session, server.Url + "list1.html", 10)).Dispose());
+
+            Assert.Equal(Ads(server, "ad1", "ad2", "ad3", "ad4"), session.Targets.Select(x => x.ExtId));
+            Assert.Single(session.Logs, x => x.Tag == "Duplicate");
+            Assert.Contains("blocked.png", server.Requests);
         }
     }
 }
